This test enemy only ever uses the first iTweenPath attached to it. Any further paths set up on the object are silently ignored, so the enemy cannot be given a route that is longer or made of several legs. It also cannot patrol a route repeatedly, and an object with no path at all throws in Initialize before it ever starts shooting. The enemy should travel each attached path in turn, and a designer should be able to set the time per path and choose to start over after the last one. An enemy with no path should simply stay where it is and keep firing. Existing single-path setups must behave exactly as they do now.

Today Initialize calls GetComponents<iTweenPath>(), takes Pth[0], and issues a single iTween.MoveTo. That MoveTo uses the path's nodes, a time of 8f and linear easing. It then starts Shooting2. Every other iTweenPath component on the object is fetched into the array and then ignored. The inline comment already admits the other weak spot: with no path component, Pth[0] throws. Initialize then aborts before StartCoroutine( Shooting2 () ) runs, so the enemy neither moves nor fires.

The fix is to move the path handling out of Initialize into a coroutine that walks the whole array in component order. Each path gets the same MoveTo hash as before, and the coroutine waits PathTime seconds before issuing the next one. After the last path it either ends or, if LoopPaths is set, goes back to the first. PathTime defaults to 8f and LoopPaths defaults to false. A prefab or a generic Enemy<Enemy_1A_TestMove> construction that does not touch these fields therefore gets the old motion. The stage setup that releases Enemy_1A_TestMove probably relies on a single path, so it should see no difference.

I considered chaining the legs through iTween's own completion callback instead of a coroutine. The file only uses iTween.MoveTo with a plain Hash and already uses coroutines with WaitForSeconds for its shot timing. A coroutine keeps the sequencing readable in one place, in the same style as Shooting1 and Shooting2. StartCoroutine runs the body synchronously up to the first yield. The first MoveTo is therefore still issued during Initialize, just as before, and the order relative to starting Shooting2 is kept.

Some edge cases need care. With zero paths, the coroutine checks Pth.Length and does a yield break. Without that check, a LoopPaths enemy with no paths would spin in a do/while that never yields and would hang the frame. With paths present, every pass of the inner loop yields at least once. Even a PathTime of 0 or less only produces a one-frame WaitForSeconds, so looping can never stall. Between legs, iTween probably starts the next path from the enemy's current position and stops the previous MoveTo on the same object. This still needs checking against how the prefabs' paths are laid out, but since each wait equals the tween time, the previous leg should have just finished anyway.

The header comment has to change, because it says the enemy follows the first iTweenPath over 8 s. The inline remark that Pth[0] throws without a component also goes away along with the code it described. Nothing else in the file reads the path array. Shooting1 and Shooting2 are untouched, and Shooting2's 2.6 s volley rhythm is unchanged.

Take an object with a single path A. Before, it moves along A for 8 s and then stops at A's last node. After, FollowPaths issues the same MoveTo for A with time 8 and linear easing, waits 8 s, and leaves the loop because LoopPaths is false. The result is identical.

With two paths A and B, the present lines move along A from 0 to 8 s and leave the enemy sitting at A's end while B does nothing. The new lines run A from 0 to 8 s and B from 8 to 16 s. With LoopPaths on, A starts again at 16 s and the cycle repeats every 16 s while the enemy keeps firing. With no path at all, the present lines throw an IndexOutOfRangeException in Initialize and the enemy is inert. The new lines leave it at its spawn position, and it still fires a volley every 2.6 s.

A test should pin down three things. First, a one-path enemy is at A's final node after 8 s, as it is today. Second, a two-path enemy reaches B's final node after 16 s. Third, spawning the enemy with no iTweenPath component raises no exception and still produces shots.

@@ -1,23 +1,21 @@
 /*
- * Test enemy that follows the first iTweenPath on its object over 8 s at constant speed and fires
- * a CreateNWay volley every 2.6 s. Shooting1 holds a more elaborate pattern, with five shots each
- * carrying chained extra shots.
+ * Test enemy that follows each iTweenPath on its object in component order, spending PathTime
+ * (8 s by default) on each at constant speed and optionally starting over after the last one, and
+ * fires a CreateNWay volley every 2.6 s. Shooting1 holds a more elaborate pattern, with five shots
+ * each carrying chained extra shots.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Enemy_1A_TestMove : Enemy_1A_Base {
 
+	// Seconds spent travelling along each iTweenPath.
+	public float PathTime = 8f;
+	// When true, the enemy goes back to the first path after finishing the last one.
+	public bool LoopPaths = false;
+
 	protected override void Initialize(){
-		// Needs at least one iTweenPath component; Pth[0] throws otherwise.
-		iTweenPath[] Pth = GetComponents<iTweenPath>();
-		iTween.MoveTo( gameObject,
-		              iTween.Hash(
-			"path", Pth[0].nodes.ToArray(),
-			"time", 8f,
-			"easetype", iTween.EaseType.linear
-			)
-		);
+		StartCoroutine( FollowPaths () );
 		StartCoroutine( Shooting2 () );
 	}
 
@@ -65,4 +63,25 @@
 		}
 	}
 
+	IEnumerator FollowPaths(){
+		// Paths run in component order; with none attached the enemy simply holds its position.
+		iTweenPath[] Pth = GetComponents<iTweenPath>();
+		if( Pth.Length == 0 ){
+			yield break;
+		}
+		do{
+			foreach( iTweenPath p in Pth ){
+				iTween.MoveTo( gameObject,
+				              iTween.Hash(
+					"path", p.nodes.ToArray(),
+					"time", PathTime,
+					"easetype", iTween.EaseType.linear
+					)
+				);
+				// The next path starts once this one has had its full PathTime.
+				yield return new WaitForSeconds( PathTime );
+			}
+		}while( LoopPaths );
+	}
+
 }
